Mod code can't subscribe to the steps that carry out a dismemberment. For ActivateTargets, ApplyDeactivateObjects, ApplyDismemberVelocity, DoDismember and SpawnInstances on the dismemberment definition, only the before and after handler shapes exist. A mod that wants to veto a dismemberment, or react once parts have spawned, has to find the method and call the hook manager itself.

Each of these five methods should offer `+=` and `-=` subscriptions, under the method's name for handlers that run after it and the name with a `Prefix` suffix for those that run before. Existing handler shapes must stay as they are, and the comments must remain accurate.

The five methods in question each have a pair of public delegate types and nothing that uses them. The comment on `hook_ActivateTargetsPrefix` says so outright: its region has no event, so subscribing has to go through HookManager directly with a MethodBase. The comments for ApplyDeactivateObjects, ApplyDismemberVelocity and SpawnInstances make the same admission in shorter form. DoDismember has no such remark, but its region goes from one delegate to the other and then ends.

That is an awkward place to stop. The delegate types carry the exact parameter lists, so the typing work is done, yet a mod author still has to look up the target, choose between postfix and prefix registration, cast the handler and repeat the lookup to unsubscribe. Every mod that does this writes the method name as its own string. A slip there surfaces in the mod, far from the place that knows the correct name.

These five also matter more to a mod than most helpers do. Judging by the names, DoDismember is where a part actually comes off, SpawnInstances creates the pieces, ApplyDismemberVelocity throws them, and the other two switch objects according to `isDismembered`. There is also a handler shape on the actor, `hook_OnDismemberedPrefix`, but it carries a part id, an instant-death flag and impact data. It has no definition, impact direction or rigidbody, so it can't stand in for hooks at this level.

The mechanism is already settled. The header comment describes it: `+=` resolves the target by name with AccessTools.Method and hands the handler to HookManager as a postfix or prefix, and `-=` repeats the lookup and calls HookManager.Remove. I follow that exactly, with a postfix event named after the method and a prefix event with the `Prefix` suffix, each typed with the delegate that exists for it. No delegate signature changes, so any code that already binds to these types and registers by hand keeps compiling.

I consider folding the lookup into a shared helper that takes a method name, since ten events mean twenty lookups that differ only in a string. I decide against it. Half the class would then read differently from the other half, and converting the rest is a separate job with no benefit to a subscriber. Writing the accessors out keeps each event readable on its own, at the price of having to check that the strings in `add` and `remove` agree.

The other alternative is to pass parameter types to the lookup so that an overload can't confuse it. The name-only form is what the header promises, and I have no sign that any of the five has an overload on the definition type. That still has to be checked against the type itself. If one did have a second overload, that event alone would need explicit types, and it would be better to learn that from a failing lookup test than to guess at signatures now.

Take a concrete case. A mod has a void method accepting a definition and a bool, and writes `DismembermentDefinitionHooks.ActivateTargets += OnTargets`. Today that doesn't compile, because the class has no member of that name, only `hook_ActivateTargets`. With the event in place, the same statement passes the handler to `HookManager.AddPostfix` with the MethodBase for ActivateTargets. When the game then calls the method with `isDismembered` set to true, the handler gets that definition and true. A call with false reaches it too, because the event does no filtering, and I say so in its comment.

The second case is a veto. A handler on `DoDismemberPrefix` has the shape `hook_DoDismemberPrefix`, which returns bool, and the comment on the ActivateTargets prefix explains that Harmony uses this shape to decide whether the original body runs. A handler that returns false for one particular definition and true for all others should therefore block dismemberment of that one only. How HookManager forwards the return value is its own business, but I hand it the same kind of delegate that a manual registration would use.

ApplyDismemberVelocity has a trap worth writing down. Its `addVelocity` parameter is a Vector3 passed by value. If the game calls the method with (0, 5, 0) and a prefix handler doubles its own argument, the handler holds (0, 10, 0) while the caller's value is still (0, 5, 0). The Rigidbody is a reference, so a handler that wants a different push has to act on that object. Changing the delegate to take the vector by ref would break existing handlers, so I document the behaviour and leave the signature alone.

SpawnInstances and DoDismember take the same arguments after `self`: impact data, two spawn flags, an impact direction and a spawn override. It would be easy to offer only one of them. I keep both, because they answer different questions: a prefix on DoDismember can stop the whole operation, whereas one on SpawnInstances concerns only the pieces. The two delegate families are distinct types, so a variable of one can't be assigned to the other's event by accident, although the same handler method can be attached to both.

All of these events are static, so a subscription covers every definition in the game and not a single creature. Handlers tell instances apart through `self`, and a mod that unloads has to unsubscribe or its handler stays registered. Unsubscribing is symmetrical: each `remove` accessor uses the same type and name string as its `add`. The void and bool delegate types also prevent a postfix handler from being taken off through the prefix event, since that wouldn't compile.

Several comments become false once the events exist, and they have to change along with them. The ActivateTargets prefix comment loses the sentence about having no event, and the ApplyDeactivateObjects, ApplyDismemberVelocity and SpawnInstances comments lose theirs. The advice about going through HookManager with a MethodBase is still useful for methods that have only delegates, so I move it to the header, next to the sentence that says such regions exist. That sentence stays true, because I'm not covering every helper.

I leave the remaining delegate-only methods as they are on purpose. They are smaller helpers by the look of their names, and an event on each would widen the public surface without a clear use. The five here belong together: they are the stages a mod would want to interrupt or observe while a part is being severed. Extending the same pattern later stays simple if a need turns up.

A test should pin down what the compiler can't. For each of the five names, the AccessTools.Method lookup on the definition type should return a method, and its parameters should correspond to those of the delegate after `self`. Reflection over the hooks class should find both events per method with the expected delegate types. In a running game, I'd subscribe a counting handler to `DoDismember`, trigger one dismemberment, unsubscribe and trigger another, expecting the count to rise only the first time. A handler on `DoDismemberPrefix` that returns false should leave the part attached.

@@ -5,7 +5,8 @@
  * run after the method, and a bool-returning one for code run before it. Where a region also has
  * events, `+=` resolves the target by name with HarmonyLib's AccessTools.Method and passes the
  * handler to RedLoader's HookManager as a postfix or prefix. `-=` does the same lookup and calls
- * HookManager.Remove. Some regions declare only the delegate pair, with no event.
+ * HookManager.Remove. Some regions declare only the delegate pair, with no event; a handler for
+ * one of those has to be given to HookManager directly, with a MethodBase for its target.
  */
 using System;
 using System.Reflection;
@@ -34,13 +35,31 @@
                 public delegate void hook_ActivateTargets(DismembermentController.DismembermentDefinition self, bool isDismembered);
 
                 /// <summary>
+                /// Runs a handler after ActivateTargets. The event does not filter on
+                /// `isDismembered`, so a handler that cares about one value has to test the flag.
+                /// </summary>
+                public static event hook_ActivateTargets ActivateTargets
+                {
+                    add => HookManager.AddPostfix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ActivateTargets"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ActivateTargets"), (Delegate)value);
+                }
+
+                /// <summary>
                 /// Handler shape for code run before ActivateTargets. It returns bool, the shape
-                /// Harmony uses for a prefix that decides whether the original body runs. This
-                /// region has no event, so subscribing has to go through HookManager directly with
-                /// a MethodBase for ActivateTargets.
+                /// Harmony uses for a prefix that decides whether the original body runs.
                 /// </summary>
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate bool hook_ActivateTargetsPrefix(DismembermentController.DismembermentDefinition self, bool isDismembered);
+
+                /// <summary>
+                /// Prefix registration for ActivateTargets, resolved by the same name string as the
+                /// postfix event above.
+                /// </summary>
+                public static event hook_ActivateTargetsPrefix ActivateTargetsPrefix
+                {
+                    add => HookManager.AddPrefix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ActivateTargets"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ActivateTargets"), (Delegate)value);
+                }
 
                 #endregion
 
@@ -102,11 +121,25 @@
                 public delegate void hook_ApplyDeactivateObjects(DismembermentController.DismembermentDefinition self, bool isDismembered);
 
                 /// <summary>
-                /// Prefix shape for ApplyDeactivateObjects. As with ActivateTargets, only the
-                /// delegate types are declared in this region; no event wires them up.
+                /// Runs a handler after ApplyDeactivateObjects, with the flag the caller passed.
+                /// </summary>
+                public static event hook_ApplyDeactivateObjects ApplyDeactivateObjects
+                {
+                    add => HookManager.AddPostfix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDeactivateObjects"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDeactivateObjects"), (Delegate)value);
+                }
+
+                /// <summary>
+                /// Prefix shape for ApplyDeactivateObjects, with the same arguments as the postfix.
                 /// </summary>
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate bool hook_ApplyDeactivateObjectsPrefix(DismembermentController.DismembermentDefinition self, bool isDismembered);
+
+                public static event hook_ApplyDeactivateObjectsPrefix ApplyDeactivateObjectsPrefix
+                {
+                    add => HookManager.AddPrefix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDeactivateObjects"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDeactivateObjects"), (Delegate)value);
+                }
 
                 #endregion
 
@@ -160,11 +193,27 @@
                 public delegate void hook_ApplyDismemberVelocity(DismembermentController.DismembermentDefinition self, DismembermentController.DismembermentDefinition.InstanceData instance, UnityEngine.Rigidbody rigidbody, Vector3 addVelocity);
 
                 /// <summary>
-                /// Prefix shape for ApplyDismemberVelocity. This region exposes no event for either
-                /// delegate.
+                /// Runs a handler after ApplyDismemberVelocity, once for each call and so for each
+                /// Rigidbody the method is given.
+                /// </summary>
+                public static event hook_ApplyDismemberVelocity ApplyDismemberVelocity
+                {
+                    add => HookManager.AddPostfix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDismemberVelocity"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDismemberVelocity"), (Delegate)value);
+                }
+
+                /// <summary>
+                /// Prefix shape for ApplyDismemberVelocity. `addVelocity` is a copy, so changing it
+                /// in a handler does not change the push; a handler has to act on `rigidbody`.
                 /// </summary>
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate bool hook_ApplyDismemberVelocityPrefix(DismembermentController.DismembermentDefinition self, DismembermentController.DismembermentDefinition.InstanceData instance, UnityEngine.Rigidbody rigidbody, Vector3 addVelocity);
+
+                public static event hook_ApplyDismemberVelocityPrefix ApplyDismemberVelocityPrefix
+                {
+                    add => HookManager.AddPrefix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDismemberVelocity"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "ApplyDismemberVelocity"), (Delegate)value);
+                }
 
                 #endregion
 
@@ -299,8 +348,27 @@
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_DoDismember(DismembermentController.DismembermentDefinition self, System.Object impactData, bool spawnParts, bool spawnBlood, Vector3 impactDir, DismembermentController.DismembermentDefinition.PartSpawnOverride spawnPosOverride);
 
+                /// <summary>
+                /// Runs a handler after DoDismember, with the arguments the caller supplied.
+                /// </summary>
+                public static event hook_DoDismember DoDismember
+                {
+                    add => HookManager.AddPostfix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "DoDismember"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "DoDismember"), (Delegate)value);
+                }
+
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate bool hook_DoDismemberPrefix(DismembermentController.DismembermentDefinition self, System.Object impactData, bool spawnParts, bool spawnBlood, Vector3 impactDir, DismembermentController.DismembermentDefinition.PartSpawnOverride spawnPosOverride);
+
+                /// <summary>
+                /// Prefix registration for DoDismember. This is the place to veto a dismemberment as
+                /// a whole, before the method's body runs.
+                /// </summary>
+                public static event hook_DoDismemberPrefix DoDismemberPrefix
+                {
+                    add => HookManager.AddPrefix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "DoDismember"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "DoDismember"), (Delegate)value);
+                }
 
                 #endregion
 
@@ -560,14 +628,29 @@
                 #region SpawnInstances
 
                 /// <summary>
-                /// Delegate pair for SpawnInstances, with the same argument list as DoDismember.
-                /// This region has no event.
+                /// Postfix shape for SpawnInstances, with the same argument list as DoDismember.
                 /// </summary>
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate void hook_SpawnInstances(DismembermentController.DismembermentDefinition self, object impactData, bool spawnParts, bool spawnBlood, Vector3 impactDir, DismembermentController.DismembermentDefinition.PartSpawnOverride spawnPosOverride);
 
+                /// <summary>
+                /// Runs a handler after SpawnInstances. The spawn flags are the ones the caller
+                /// passed, so a handler can tell whether parts or blood were asked for.
+                /// </summary>
+                public static event hook_SpawnInstances SpawnInstances
+                {
+                    add => HookManager.AddPostfix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "SpawnInstances"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "SpawnInstances"), (Delegate)value);
+                }
+
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate bool hook_SpawnInstancesPrefix(DismembermentController.DismembermentDefinition self, object impactData, bool spawnParts, bool spawnBlood, Vector3 impactDir, DismembermentController.DismembermentDefinition.PartSpawnOverride spawnPosOverride);
+
+                public static event hook_SpawnInstancesPrefix SpawnInstancesPrefix
+                {
+                    add => HookManager.AddPrefix((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "SpawnInstances"), (Delegate)value);
+                    remove => HookManager.Remove((MethodBase)AccessTools.Method(typeof(DismembermentController.DismembermentDefinition), "SpawnInstances"), (Delegate)value);
+                }
 
                 #endregion
 
